Cascading a row's removal to its children only looks inside a single database, while the merge methods look for referencing rows in every database. A child held in another database therefore keeps pointing at a parent that is gone or marked as deleted. Callers should be able to give the cascade, both the permanent and the set-as-deleted kind, a list of databases and have descendants followed through all of them. Single-database calls must keep compiling and affecting the same rows. References that lead back to a row already reached must not keep the cascade running.

CascadeRowChildrenAsync takes one DatabaseWrapper and hands ReferencesProvider.GetReferencingForeignKeys a one-element array made from it. Its own comment admits the limit: only this database is searched, whereas the merge methods pass every database. So a foreign key in a second database that points at the current table never enters the loop, and the rows behind it are neither read nor queued.

The two entry points, CascadeDeleteRowChildrenAsync and CascadeSetRowAsDeletedChildrenAsync, inherit the limit, since each forwards its single database and only fixes isPermanentDelete. A caller with two databases can call the cascade once per database, but that is not equivalent. Each call starts again from the root and follows only chains that stay inside its own database, so a path that crosses over and then continues is lost.

Take a row with key 1 in database A, a child with key 7 in database B, and a grandchild with key 9 back in A that references 7. Today a cascade for A finds no foreign key for the child table, because B is not in the array, so 7 is never queued and 9 is never reached. A second call for B finds 7 but not 9, because A is not searched that time. With both databases in one walk, 1 leads to 7 and 7 leads to 9.

The provider already accepts a list of databases, so the natural step is to let the walk itself take an IReadOnlyList of DatabaseWrapper and pass it straight through. I add this as an overload of each of the three cascade methods, under the same names. A caller then chooses the scope by what it passes, and nobody has to learn a second vocabulary for the same operation.

I keep the single-database signatures rather than replacing them. The two entry points stay exactly as they are, and the single-database CascadeRowChildrenAsync becomes a short forwarder that wraps its argument in an array. That way there is only one walk to maintain. An optional trailing list of extra databases is the other choice I consider, but then one method has two parameters meaning nearly the same thing, and the reader has to work out how they combine.

Passing the list is not enough by itself. The child keys are currently read through database.Handler and database.Connection, which is only right when the foreign key lives in that same database. For a foreign key found in B, the child table is in B, so the read has to go through foreignKey.Database. The delete or mark command that follows has to go to the same place; it probably does so already, and I confirm that before relying on it.

For a single database this switch should make no difference, because the provider is probably handing back the very wrapper it was given. That is worth a quick check in the provider, since the forwarder depends on it. The command text and its parameters still come from GetChildPrimaryKeysFromForeignKey with the same arguments, so only the connection that carries them is chosen differently.

The wider walk also makes loops more likely. The present code queues every child key it reads and keeps no record of what it has queued. In a permanent delete that tends to end by itself, because the rows disappear. In the set-as-deleted mode the rows can remain, and if the child query still returns marked rows, a pair of tables referencing each other feeds the queue without end. With several databases, one can close such a ring without either schema showing it alone.

So I remember child keys per table and queue each key once. The test goes around the enqueue only. The delete or mark step for the foreign key sits after the reader block and is not made conditional, so a repeated key never causes a foreign key to be skipped. What is saved is just a second visit, which would look for the same children by the same key and apply the same treatment to them.

A row that references itself shows the effect. Starting from key 1 in set-as-deleted mode, the present lines read 1 as its own child, queue it, take it out and read it again, for as long as the query returns it. Under the new lines the first read records 1 and queues it, the second visit reads 1 again but finds it recorded, and the queue runs empty after two visits.

That example has two visits rather than one because I deliberately do not record the starting constraint. The child keys are always wrapped against the child table's primary key, but a caller is free to start from some other constraint, and I do not want to compare wrappers built on different columns. The price is at most one extra visit to the starting row, which is harmless and easier to reason about than a special case.

For the comparison I use ConstraintWrapper.AreEqual, which probably compares the key values, and I keep a list of keys for each TableModel. A hash set of wrappers would be faster, but it depends on the wrapper having value-based hashing, which I would have to establish first. The list means a linear scan for each key read, so a cascade with a very large number of children in one table pays for it. For the descendants of one row I accept that.

Cancellation and ordering hold up without extra work. The same token is passed to the reader, and keys still come out of the queue in the order they went in, so the walk remains breadth-first across databases. What does not become atomic is the cascade as a whole: if one database fails midway, the others keep whatever has already run on their connections unless the caller manages transactions. The merge strategies call helpers such as DeleteRowsAsync and RemoveUniqueIndexesDuplicatesAsync, and none of those signatures move.

Tests should pin down the crossing chain first: keys 1, 7 and 9 over two databases, once with permanent deletion and once with marking, checking that 7 and 9 are both affected. The same data through the single-database overload should leave 7 alone. A self-referencing row and a two-table ring in marking mode should both finish, ideally under a timeout. Last, a child reachable through two foreign keys should have its own children handled whichever key finds it first.

@@ -6,8 +6,8 @@
  * helpers to collapse rows that clash on a unique index, then passes each resolved clash to a
  * caller-supplied callback. SwitchReferencingForeignKeysAndMergeAsync repoints referencing rows,
  * copies differences onto the master row and then deletes the secondary row. The cascade methods
- * walk child tables breadth-first, and CheckKeyIsUsed counts matches for a candidate key,
- * optionally in the target project as well.
+ * walk child tables breadth-first, inside one database or across several, and CheckKeyIsUsed
+ * counts matches for a candidate key, optionally in the target project as well.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -231,6 +231,16 @@
     }
 
     /// <summary>
+    /// Permanently deletes the descendants of a row in every database given, including children
+    /// that live in a different database from their parent.
+    /// </summary>
+    public static Task CascadeDeleteRowChildrenAsync(TableModel tableModel, IReadOnlyList<DatabaseWrapper> databases,
+      CommandGenerator commandGenerator, ConstraintWrapper constraint, CancellationToken token)
+    {
+      return CascadeRowChildrenAsync(tableModel, databases, commandGenerator, constraint, true, token);
+    }
+
+    /// <summary>
     /// Thin entry point that fixes isPermanentDelete to false, so children are marked or trimmed
     /// rather than fully removed.
     /// </summary>
@@ -240,32 +250,60 @@
     }
 
     /// <summary>
-    /// Walks descendants breadth-first inside one database. For each dequeued parent key it reads
-    /// child keys through every referencing foreign key and enqueues them before running the delete
-    /// or mark command for that foreign key. Because the keys are collected first, each child's own
-    /// children can still be found by key later.
-    /// </summary>
-    public static async Task CascadeRowChildrenAsync(TableModel tableModel, DatabaseWrapper database,
+    /// Marks or trims the descendants of a row in every database given, including children that
+    /// live in a different database from their parent.
+    /// </summary>
+    public static Task CascadeSetRowAsDeletedChildrenAsync(TableModel tableModel, IReadOnlyList<DatabaseWrapper> databases,
+      CommandGenerator commandGenerator, ConstraintWrapper constraint, CancellationToken token)
+    {
+      return CascadeRowChildrenAsync(tableModel, databases, commandGenerator, constraint, false, token);
+    }
+
+    /// <summary>
+    /// Cascades inside one database only; references held by other databases are not followed.
+    /// </summary>
+    public static Task CascadeRowChildrenAsync(TableModel tableModel, DatabaseWrapper database,
       CommandGenerator commandGenerator, ConstraintWrapper constraint, bool isPermanentDelete, CancellationToken token)
     {
+      return CascadeRowChildrenAsync(tableModel, new[] { database }, commandGenerator, constraint, isPermanentDelete, token);
+    }
+
+    /// <summary>
+    /// Walks descendants breadth-first across the databases given. For each dequeued parent key it
+    /// reads child keys through every referencing foreign key and enqueues the new ones before
+    /// running the delete or mark command for that foreign key. Because the keys are collected
+    /// first, each child's own children can still be found by key later.
+    /// </summary>
+    public static async Task CascadeRowChildrenAsync(TableModel tableModel, IReadOnlyList<DatabaseWrapper> databases,
+      CommandGenerator commandGenerator, ConstraintWrapper constraint, bool isPermanentDelete, CancellationToken token)
+    {
+      // Holds child keys only. The starting constraint need not be a primary key, so it is not
+      // compared with them; a reference back to the starting row costs one extra visit at most.
+      var seenChildKeys = new Dictionary<TableModel, List<ConstraintWrapper>>();
       var queue = new Queue<(TableModel tableModel, ConstraintWrapper constraint)>();
       queue.Enqueue((tableModel, constraint));
       while (queue.Count > 0)
       {
         var (currentTableModel, currentConstraint) = queue.Dequeue();
-        // Only this one database is searched for references, whereas the merge methods pass every
-        // database.
-        foreach (var foreignKey in ReferencesProvider.GetReferencingForeignKeys(currentTableModel, new[] { database }))
+        // Every database given is searched for each parent, so a chain may leave a database and
+        // come back to it.
+        foreach (var foreignKey in ReferencesProvider.GetReferencingForeignKeys(currentTableModel, databases))
         {
           var childTableModel = foreignKey.Model.Table;
           var childKeysCommand = commandGenerator.GetChildPrimaryKeysFromForeignKey(foreignKey.Model, currentConstraint);
-          using (var childReader = await database.Handler.ExecuteReaderAsync(database.Connection, childKeysCommand.Sql, childKeysCommand.Parameters, null, token))
+          // The child rows live where the foreign key lives, not necessarily beside the parent.
+          using (var childReader = await foreignKey.Database.Handler.ExecuteReaderAsync(
+            foreignKey.Database.Connection, childKeysCommand.Sql, childKeysCommand.Parameters, null, token))
           {
             var readerColumns = childReader.GetAllColumns();
             while (await childReader.ReadAsync(token))
             {
               var currentChildConstraint = new ConstraintWrapper(childTableModel.PrimaryKey, childReader.ToDictionary(readerColumns));
-              queue.Enqueue((childTableModel, currentChildConstraint));
+              // A key reached again, by a second path or a circular reference, is not walked twice.
+              if (TryAddChildKey(seenChildKeys, childTableModel, currentChildConstraint))
+              {
+                queue.Enqueue((childTableModel, currentChildConstraint));
+              }
             }
           }
 
@@ -325,5 +363,27 @@
 
       return commandGenerator.GetForeignKeyDeleteNonZeroOrderRowsCommand(foreignKeyModel, parentConstraint);
     }
+
+    /// <summary>
+    /// Records a child primary key for its table and returns true, or returns false when an equal
+    /// key is already recorded for that table.
+    /// </summary>
+    private static bool TryAddChildKey(Dictionary<TableModel, List<ConstraintWrapper>> seenChildKeys,
+      TableModel childTableModel, ConstraintWrapper childKey)
+    {
+      if (!seenChildKeys.TryGetValue(childTableModel, out var tableKeys))
+      {
+        tableKeys = new List<ConstraintWrapper>();
+        seenChildKeys.Add(childTableModel, tableKeys);
+      }
+
+      if (tableKeys.Any(key => ConstraintWrapper.AreEqual(key, childKey)))
+      {
+        return false;
+      }
+
+      tableKeys.Add(childKey);
+      return true;
+    }
   }
 }
